The supervisor password dialog gives no sign that Caps Lock is on. A supervisor who types the right password with Caps Lock on sends it to the native check in upper case. They get the "wrong password" message, the box is cleared, and they try again with the same result, with no clue why.

While the password box has focus and Caps Lock is on, the dialog should show a short notice under the box. The notice should follow the key as it is toggled and hide when focus leaves the box. Nothing else about how the dialog accepts, rejects or cancels should change.

Today the dialog is a masked `txtPassword` box, an OK button and a Cancel button. `lbOK_Click` passes `txtPassword.Text` to `CheckPassword`, which calls `CPlatformInvoke.HTKM_CheckPassword` with the text and its length. On `HTKM_PasswordNotMatch` it shows the "lbPswdWrong" message, clears the box and returns false. `lbOK_Click` then puts focus back in the box for another try. Because `PasswordChar` is '*', the user never sees what they typed, so the one usual cause of a "correct" password being rejected, Caps Lock, stays invisible.

Take a supervisor whose password is all lower-case letters and who has Caps Lock on. Every letter reaches the box in upper case. `HTKM_CheckPassword` gets the upper-case string and the same length, returns the not-match code, and the user sees "lbPswdWrong". After dismissing it they face an empty box with focus in it and nothing else. A second try gives the same result. The dialog does everything "right" and still leaves the user stuck. The gap is in the feedback around the box, not in the check.

What I want is the common pattern for password fields: a small line of text right under the box, shown only while the box is the active control and Caps Lock is locked. There is room for it. `txtPassword` sits at y 110 with height 21, so it ends at 131. `lbNote` starts at 157 and the `pictureBox2` separator at 171. A label at (132, 135) with a single 15-pixel line fits between them. The x of 132 matches `lbEnterSuPswd` and `stFPRegSuPswdInfo`. It uses the same 12-pixel Arial regular font as those labels and a red fore colour so it reads as a warning. It starts with `Visible = false`, so the dialog looks exactly as it does now until the condition holds.

I declare the label as an `HT_Label` field and build it in `InitializeComponent` like the others: created next to `txtPassword`, with its property block after the password box's, and added to `Controls`. Keeping it in the designer method matches how every other control here is built and keeps the designer able to open the form. It gets `TabIndex` 54 and is a plain label, so it never takes focus and does not disturb tab order between the box, OK (52) and Cancel (42).

The text is a literal, "Caps Lock is on.", and the label has no `Tag`. The other labels carry tags like "COMMON", "FingerPrint" or "eDSmanager" and placeholder texts that look like resource keys. The `Dialog` base probably swaps those for localized strings by tag. I don't want to invent a key that may not exist in those tables, because a missing key could leave a raw identifier on screen. Leaving `Tag` unset should keep the base class away from the label. Moving it into the localized tables can come later once a key is added there.

Deciding when the label shows is the real work. I put it in one helper, `UpdateCapsLockWarning(bool passwordActive)`, which sets `lbCapsLock.Visible` to `passwordActive && System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock)`. `IsKeyLocked` is the framework's static query of the toggle state. It reads the current keyboard state, so it is correct even if the key was toggled while another window had focus. I fully qualify it because the file already writes most framework types out in full. Several events feed that one helper.

`txtPassword.Enter` calls it with true, so tabbing or clicking into the box shows the notice at once if the lock is already on. `txtPassword.KeyUp` calls it with true too. Pressing Caps Lock while typing raises a key-up for `Keys.CapsLock` on the box, and by then the toggle state is updated, so the notice appears or disappears as the key flips. It also runs after ordinary letters, which costs nothing and catches a lock state that changed without a key event. `txtPassword.Leave` calls it with false, so the notice goes away when the user moves to OK or Cancel with the mouse or Tab. That keeps it tied to the field it describes.

Two paths return focus without a fresh `Enter`, so I handle them on purpose. The first is switching to another window, toggling Caps Lock there and coming back. I override `OnActivated`, call `base.OnActivated(e)` first so the `Dialog` base keeps its behaviour, and then call the helper with `ActiveControl == txtPassword`. I use `ActiveControl` instead of `txtPassword.Focused` because during activation the active control is already known even if the focus message has not arrived yet. The second is the failure path in `lbOK_Click`. If the user pressed Enter while still in the box, since `lbOK` is the `AcceptButton`, focus never left the box. So after the modal message closes, `txtPassword.Focus()` may not raise `Enter` again. I add an explicit `UpdateCapsLockWarning(true)` after the `Focus()` call there and extend the comment to say so. `OnActivated` would probably cover this too when the message form closes, but the direct call makes the retry path correct on its own and makes the intent clear.

Under the new lines, the earlier example goes like this. The supervisor opens the dialog with Caps Lock on. The box gets focus, `Enter` fires, and "Caps Lock is on." shows under the box before anything is typed. If they ignore it and press OK, `CheckPassword` behaves exactly as before: same native call, same "lbPswdWrong" message, box cleared. Back in the dialog, the notice is still showing next to the empty box. Once they press Caps Lock, the key-up hides the notice, and the next try sends the lower-case text. With Caps Lock off from the start, the label never appears and the dialog looks and acts as it does today.

I considered other ways to get at the same problem. I could append a Caps Lock hint to the mismatch message in `CheckPassword`. That only helps after a failure, needs a changed `MessageForm` text, and says nothing while the user types. I could also lower-case or normalise the text before checking. That would change what `HTKM_CheckPassword` receives and what `m_MESSAGE.szCommand` carries, and that is not this dialog's call to make. An inline notice changes only what is displayed. `CheckPassword`, the values written to `m_MESSAGE.ACTION` and `m_MESSAGE.szCommand`, the Cancel path and the `AcceptButton`/`CancelButton` wiring all stay as they are.

On edge cases: `KeyUp` runs for every key, but the helper only reads a flag and sets a bool property, so nothing flickers. Setting `Visible` to the value it already has is harmless. The `Leave` handler forces false and ignores the key state, so clicking Cancel with Caps Lock on hides the notice just before the dialog closes, which is fine. While the error message is modal, the notice keeps whatever state it had. That is acceptable because the dialog behind it is inactive, and `OnActivated` refreshes it on return. Escape still goes to `lbCancel_Click`, and the new handlers do not touch it.

Callers only construct the form, show it modally and answer it in tests, and none of that changes. `ShowModal(new FingerPrintSetSuPswdForm(), IntPtr.Zero)` and the test harnesses that construct the form and script an answer through `Answer.When` still compile and get the same `m_MESSAGE` results. The only new member callers could reach is the protected `OnActivated` override.

A test should check that the label is hidden after construction. It should check that giving the box focus with Caps Lock locked makes it visible and that focusing OK hides it. It should also check that a failed check followed by the retry focus leaves the label's visibility equal to the current lock state. Tests that depend on the real keyboard state are fragile, so those assertions should probably compare against `IsKeyLocked` rather than hard-code true or false.

@@ -28,6 +28,10 @@
 		/// Masked entry whose Text is both checked and, on success, passed on.
 		/// </summary>
 		private TordeRio.EDS.Windows.Forms.HT_TextBox txtPassword;
+		/// <summary>
+		/// Notice under the password box, shown only while the box is active and Caps Lock is on.
+		/// </summary>
+		private TordeRio.EDS.Windows.Forms.HT_Label lbCapsLock;
 		private Alririo.Empowering.Windows.Forms.Button lbOK;
 		private TordeRio.EDS.Windows.Forms.PoweredbyLogoPictureBox poweredbyLogoPictureBox1;
 
@@ -62,6 +66,7 @@
 			this.lbEnterSuPswd = new TordeRio.EDS.Windows.Forms.HT_Label();
 			this.stFPRegSuPswdInfo = new TordeRio.EDS.Windows.Forms.HT_Label();
 			this.txtPassword = new TordeRio.EDS.Windows.Forms.HT_TextBox();
+			this.lbCapsLock = new TordeRio.EDS.Windows.Forms.HT_Label();
 			this.pictureBox3 = new System.Windows.Forms.PictureBox();
 			this.pictureBox2 = new TordeRio.EDS.Windows.Forms.HT_Separation();
 			this.pictureBox1 = new TordeRio.EDS.Windows.Forms.HT_Separation();
@@ -155,6 +160,23 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(220, 21);
 			this.txtPassword.TabIndex = 40;
+			this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+			this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+			this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+			// 
+			// lbCapsLock
+			// 
+			this.lbCapsLock.AutoSize = true;
+			this.lbCapsLock.BackColor = System.Drawing.Color.Transparent;
+			this.lbCapsLock.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.lbCapsLock.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(204)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.lbCapsLock.Location = new System.Drawing.Point(132, 135);
+			this.lbCapsLock.MaximumSize = new System.Drawing.Size(270, 15);
+			this.lbCapsLock.Name = "lbCapsLock";
+			this.lbCapsLock.Size = new System.Drawing.Size(96, 15);
+			this.lbCapsLock.TabIndex = 54;
+			this.lbCapsLock.Text = "Caps Lock is on.";
+			this.lbCapsLock.Visible = false;
 			// 
 			// pictureBox3
 			// 
@@ -232,6 +254,7 @@
 			this.Controls.Add(this.stFPRegSuPswdInfo);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.lbCapsLock);
 			this.Name = "FingerPrintSetSuPswdForm";
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
@@ -249,6 +272,49 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock notice only when the password box is active and Caps Lock is locked;
+		/// otherwise hides it.
+		/// </summary>
+		private void UpdateCapsLockWarning(bool passwordActive)
+		{
+			lbCapsLock.Visible = passwordActive && System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+		}
+
+		/// <summary>
+		/// Entering the box shows the notice at once if Caps Lock is already on.
+		/// </summary>
+		private void txtPassword_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning(true);
+		}
+
+		/// <summary>
+		/// The notice belongs to the box, so it goes away when focus moves elsewhere.
+		/// </summary>
+		private void txtPassword_Leave(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning(false);
+		}
+
+		/// <summary>
+		/// Runs after every key, so toggling Caps Lock while typing updates the notice.
+		/// </summary>
+		private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			UpdateCapsLockWarning(true);
+		}
+
+		/// <summary>
+		/// Caps Lock may have been toggled in another window; refresh the notice on return.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+
+			UpdateCapsLockWarning(ActiveControl == txtPassword);
 		}
 
 		/// <summary>
@@ -326,8 +392,11 @@
 			else
 			{
 				// The box was already emptied by CheckPassword, so focus lets the user retype at
-				// once.
+				// once. Focus may not have left the box, so Enter does not fire again and the
+				// Caps Lock notice is refreshed here directly.
 				txtPassword.Focus();
+
+				UpdateCapsLockWarning(true);
 			}
 		}
 
